Some DraviNix requests come in two forms: one aimed at a single luminaire and one aimed at several (a list of IDs or a range). The commissioning status request and the D4i active power request both work this way. Today the enum never records which members belong together. Any screen that lets the user switch between "one luminaire" and "many luminaires" has to hard-code that pairing, and nothing tells it that the integration voltage request has no multi-luminaire form. We want the pairing defined once, next to the codes, so callers can look it up. The numeric codes must not change.

The enum assigns numeric codes to DraviNix universal commands, and many of them are derived from earlier members. Two requests clearly come in pairs. sendRequestToGetCommissStatusFromOneID is startDaliCommissioning + 1 and sendRequestToGetCommissStatusFromMultipleIDS is startDaliCommissioning + 2. sendRequestActivePowerD4iFromOneLuminaire is startLuminaireIdentification + 2 and sendRequestActivePowerD4iFromLuminairesRange is one above it. The only thing that marks them as a pair is the wording of their names and the fact that their values sit next to each other. sendRequestIntegrationVoltageFromOneLuminaire, the last member, has a single-luminaire name but no range sibling.

This matters to the code that sends these commands. Callers cast members to ushort and put them in register writes, as with deactivateDynamicShowSequenceAllOrGroup and setDaliA1QueryStatusInterval. A form that builds either a single-ID request or a multi-ID request from one user choice has to carry its own table of which member to use. It also has to know on its own that integration voltage cannot be widened. That knowledge belongs to the protocol, not to any one form.

One tempting shortcut is "the multi form is the single form plus one", since both existing pairs happen to follow that rule. I do not want to encode it. For integration voltage, 41 + 1 = 42 is not a defined command. And in the middle of the enum, + 1 is how unrelated neighbours are defined: stopLuminaireIdentification = startLuminaireIdentification + 1, and setDaliMotionSettings = setMotionInputSource + 1. An arithmetic rule would invent pairs that do not exist. The pairing has to be an explicit list.

C# enums cannot carry methods, so I will put a static class with extension methods in the same file, directly after the enum. Its core is a private dictionary from each single-luminaire member to its multi-luminaire member, holding exactly the two pairs the enum defines. It needs System.Collections.Generic, which I add next to the System.Linq using the file already has. I put Linq to use for the reverse lookup.

The class has three members. IsMultipleLuminaireRequest reports whether a command is the multi form of some pair. TryGetMultipleLuminaireRequest gives the multi form of a single request. TryGetSingleLuminaireRequest goes the other way. The Try methods follow the usual .NET pattern and return a bool. When there is no counterpart, the out value is the command itself, not default(UniversalCommandDraviNix). That choice matters because the enum has no zero member: default would be 0, a value the enum never defines, and a caller that forgot to check the bool would send a meaningless code. Handing back the unchanged command is a safer fallback.

Two examples. sendRequestToGetCommissStatusFromOneID has the value 10 + 1 = 11. TryGetMultipleLuminaireRequest on it returns true with sendRequestToGetCommissStatusFromMultipleIDS, which is 12. sendRequestIntegrationVoltageFromOneLuminaire has the value 39 + 2 = 41. The same method returns false and gives back 41. Going the other way, sendRequestActivePowerD4iFromLuminairesRange (30) yields sendRequestActivePowerD4iFromOneLuminaire (29), and IsMultipleLuminaireRequest is true for 30 and false for 29.

One edge case is aliasing. A Dictionary keyed by an enum compares underlying values, so two members with the same number would collide. The codes I can work out are all distinct. emergencyLightQueryData1 depends on another enum, but the header comment gives it as 26. The four members in the table are 11, 12, 29 and 30, and no other member shares those values. Building the dictionary therefore cannot throw on a duplicate key.

No existing value changes, so every current cast to ushort still produces the same register content, and callers are unaffected. The header comment should mention that the single and multi forms are now linked in code. I will also extend the doc comments on both multi-form members so each names its single form. The integration voltage member's short comment is only an arithmetic note, so I will add that it currently has no multi-luminaire form. That way someone adding a range variant later knows to extend the table.

A test should pin down both directions for both pairs. It should check that IsMultipleLuminaireRequest is false for all members outside the two multi forms, including the value-adjacent pairs stopLuminaireIdentification/startLuminaireIdentification and setDaliMotionSettings/setMotionInputSource. It should also confirm that both Try methods return false and echo the input for sendRequestIntegrationVoltageFromOneLuminaire and for a command with no addressing at all, such as setDMXFadeTime. A final check that the numeric values 11, 12, 29, 30 and 41 are unchanged would guard the protocol.

I considered a general "counterpart" lookup that also covered start/stop identification and set/deactivate dynamic show sequence. Those pairs mean something different: undoing an action rather than widening who it is sent to. Merging them into one method would make the result ambiguous, so this change covers only the single versus multi-luminaire addressing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ZenreLia.Classes
@@ -9,7 +10,8 @@
     /// setDaliStartupInitiazation 19, sendDaliCommand 20, setDMXSettings 21, the DI modes 22 and
     /// 23, performCheckLampError 24, emergencyLightsControlCommand 25, and emergencyLightQueryData1
     /// 26 (13 + 13, taken from the charger enum). Changing a base value shifts every code derived
-    /// from it.
+    /// from it. Requests addressed to one luminaire and their forms addressed to several luminaires
+    /// are linked in UniversalCommandDraviNixExtensions; do not infer that pairing from the values.
     /// </summary>
     public enum UniversalCommandDraviNix
     {
@@ -34,7 +36,7 @@
         /// </summary>
         sendRequestToGetCommissStatusFromOneID = startDaliCommissioning + 1,
         /// <summary>
-        /// Status from multiple IDs
+        /// Status from multiple IDs. Multi-luminaire form of sendRequestToGetCommissStatusFromOneID.
         /// </summary>
         sendRequestToGetCommissStatusFromMultipleIDS = startDaliCommissioning + 2,
         /// <summary>
@@ -101,7 +103,7 @@
         sendRequestActivePowerD4iFromOneLuminaire = startLuminaireIdentification + 2,
         /// <summary>
         /// This works out to 30. The single-luminaire request is 29, and the codes from 31 to 35
-        /// follow from it.
+        /// follow from it. Multi-luminaire form of sendRequestActivePowerD4iFromOneLuminaire.
         /// </summary>
         sendRequestActivePowerD4iFromLuminairesRange = sendRequestActivePowerD4iFromOneLuminaire + 1,
 
@@ -153,8 +155,53 @@
         /// </summary>
         deactivateDynamicShowSequenceAllOrID = setDynamicShowSequenceForAllOrID + 1,
         /// <summary>
-        /// 39 + 2 = 41, which comes right after 40 above.
+        /// 39 + 2 = 41, which comes right after 40 above. It has no multi-luminaire form.
         /// </summary>
         sendRequestIntegrationVoltageFromOneLuminaire = setDynamicShowSequenceForAllOrID + 2,
     }
+
+    /// <summary>
+    /// Links requests addressed to a single luminaire with their forms addressed to several
+    /// luminaires (an ID list or a range). Commands without such a counterpart are left as they are.
+    /// </summary>
+    public static class UniversalCommandDraviNixExtensions
+    {
+        private static readonly Dictionary<UniversalCommandDraviNix, UniversalCommandDraviNix> singleToMultiple =
+            new Dictionary<UniversalCommandDraviNix, UniversalCommandDraviNix>
+            {
+                { UniversalCommandDraviNix.sendRequestToGetCommissStatusFromOneID, UniversalCommandDraviNix.sendRequestToGetCommissStatusFromMultipleIDS },
+                { UniversalCommandDraviNix.sendRequestActivePowerD4iFromOneLuminaire, UniversalCommandDraviNix.sendRequestActivePowerD4iFromLuminairesRange },
+            };
+
+        /// <summary>
+        /// True when the command addresses several luminaires and has a single-luminaire form
+        /// </summary>
+        public static bool IsMultipleLuminaireRequest(this UniversalCommandDraviNix command)
+        {
+            return singleToMultiple.ContainsValue(command);
+        }
+
+        /// <summary>
+        /// Gets the multi-luminaire form of a single-luminaire request. Returns false and gives back
+        /// the command unchanged when there is none.
+        /// </summary>
+        public static bool TryGetMultipleLuminaireRequest(this UniversalCommandDraviNix command, out UniversalCommandDraviNix multiple)
+        {
+            if (singleToMultiple.TryGetValue(command, out multiple))
+                return true;
+            multiple = command;
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the single-luminaire form of a multi-luminaire request. Returns false and gives back
+        /// the command unchanged when there is none.
+        /// </summary>
+        public static bool TryGetSingleLuminaireRequest(this UniversalCommandDraviNix command, out UniversalCommandDraviNix single)
+        {
+            var match = singleToMultiple.Where(pair => pair.Value == command).ToList();
+            single = match.Count > 0 ? match[0].Key : command;
+            return match.Count > 0;
+        }
+    }
 }
